Winning a level today only shows "COMPLETE!", the stars and the unlock. Nothing tells the player how long the run took, and the game has no reason to replay a level once it is unlocked. I'd like each session to keep its own clock that stops while paused. The result screen should show the time for wins and losses alike. A win should also store the fastest time for that level, and the result screen should say when a new best is set. When a level already has a record, its mission banner should show the time to beat. Existing unlock progress must be left untouched.

Right now the manager tracks three kinds of progress: coins collected, people killed, and, in kill mode, the time slider driven by SetTimer. None of these is a time measurement the player can read. GameFinished sets completeText to "COMPLETE!", "DEAD!" or "TIME'S UP!". On a win it also shows the stars and may raise "WyvernLock", and that is all that persists. Since the only stored reward is the unlock, replaying a level that is already beaten gives nothing. That gap is what I want to close.

The natural measure is how long the session lasted. It has to use scaled time. SetPaused sets Time.timeScale to 0, and its comment already notes that this freezes Update's deltaTime-based health drain and spawn timer. If the clock accumulates Time.deltaTime in Update, a pause stops it for free, the same way it stops the health drain. Wall-clock time would punish a player for opening the pause panel, which would be unfair.

Where the clock advances matters. Update already returns early once gameFinished is true. So the increment goes just after that early return: the clock runs every frame while the session is live and stops for good the moment GameFinished sets the flag. I need no extra flag and no second stop path. The time then cannot drift while the result panel waits on the three-second Invoke of SetScreen. I considered Time.timeSinceLevelLoad, which is also scaled. It would keep counting after the session ends, though, and I would have to snapshot it anyway, so a sessionTime field that Update feeds is clearer.

Recording happens inside GameFinished, which is already the single point where a result becomes final. It returns immediately on a second call. That means a death that follows a win in the same frame, or a "TIME'S UP!" coroutine that fires late, can never overwrite the result or store a second time. I call a new helper just before the moreNext buttons are switched on. The call sits after the win block, so it covers both outcomes: a loss still shows the time survived, and only a win may touch the stored record.

For storage I use PlayerPrefs, like everything else the manager persists. Each level gets its own key, "WyvernBest" plus the level number, so the existing "WyvernLast" and "WyvernLock" keys and their meaning do not change. I store the value with SetFloat. GetFloat with a default of 0 then means "no record", because a real win always takes more than zero time. I use 0 as the sentinel instead of a separate HasKey check because the manager already reads its other prefs with plain getters and defaults.

One detail is which level numbers get records. SetLevel only has cases for 1 to 12. For any other stored number the inspector values stay, so that session is not a real level, and a record under "WyvernBest0" would be meaningless. So a small predicate limits both reading and writing to 1 through 12. Outside that range the best time reads as 0 and nothing is written.

A second edge case is the Collect level where no coin object is active. The existing comment in Awake explains that totalCoin is then 0, SetCoinSlider wins at once, and GameFinished runs from inside Awake before Update has ever ticked. sessionTime is 0 at that point. Storing 0 would be wasted, since 0 already means "no record", and announcing a "NEW BEST TIME!" of 0:00.0 would be silly. So the store condition also requires sessionTime above zero. In that case the result shows "TIME: 0:00.0" and any earlier best, and nothing is stored.

The comparison is strict: a new best needs sessionTime below the stored value. Equal times keep the old record, and the player does not get a "new best" message for tying. A first win with sessionTime above zero always records, because the stored value is 0 and the condition accepts bestTime less than or equal to 0.

For display I add one optional public Text, resultTimeText, under its own header next to the other private session fields. Existing scenes will not have it wired. I don't want the best time to depend on the UI being present, so the helper stores the record first and only returns early before formatting text when the field is unassigned. This is not a blanket null guard: without it, every current scene would throw on finishing a level until someone edits the scene. The text is "TIME: m:ss.t". On a new record a yellow "NEW BEST TIME!" line follows. Otherwise a "BEST:" line follows when a record exists. The rich-text colour tags match the style missionText already uses.

The mission banner is the other place the record matters, because that is where the player decides what to aim for. After the if/else in Awake has built missionText for either mode, and before the four-second Invoke hides it, I append "\nBEST TIME:" with the formatted record in cyan, but only when one exists. Awake already calls SetLevel before this point, so currentLevel is set and the key is right. For example, say level 4 was won before in 63.24 seconds. Today its banner reads "KILL 15 PEOPLE IN 170 SECONDS!". With the change it gains a second line, "BEST TIME: 1:03.2". A level with no record keeps exactly today's text.

Formatting uses Mathf.FloorToInt for the whole seconds and the tenths, then minutes, zero-padded seconds via ToString ("00"), and one digit of tenths. A time of 75.46 seconds gives 75 whole seconds and 4 tenths, so it reads "1:15.4". A time of 9.99 gives "0:09.9". I floor instead of rounding so the tenths digit can never reach 10 and break the layout.

A worked run: level 7 is a Collect level with 9 coins. Say the player has no record and collects the last coin after 48.7 scaled seconds, with a pause in the middle that does not count. Today the result panel says "COMPLETE!" and "WyvernLock" may rise. With the change, resultTimeText also says "TIME: 0:48.7" and "NEW BEST TIME!", and "WyvernBest7" holds 48.7. On a replay where the health bar empties at 30.2 seconds, the panel says "DEAD!", "TIME: 0:30.2" and "BEST: 0:48.7", and the stored value stays 48.7.

Callers are unaffected. Attacker calls KilledEnemy with a position and Player calls CollectCoin, and neither signature or behaviour changes. The scene setup that adds GameManager by type keeps working because the new field is optional. I also update the header comment and the GameFinished summary so they describe the session clock and the stored record, since both would otherwise leave out something GameFinished now does.

A test should pin down several behaviours. A win with no prior key stores sessionTime and reports a new best. A slower win leaves the key unchanged and shows "BEST:". An equal time is not a new best. A loss never writes. A level number outside 1 to 12 neither reads nor writes a key. A zero-length win stores nothing. FormatTime should give "1:15.4" for 75.46 and "0:00.0" for 0. It is also worth checking that time spent with timeScale at 0 does not add to sessionTime.

@@ -6,6 +6,8 @@
  * threshold, when the timer runs out, or when the coin or kill goal is reached. Other scripts
  * report back through CollectCoin and KilledEnemy. Those calls move the sliders and can call
  * GameFinished, which acts only once per session and raises the stored unlock level on a win.
+ * A session clock runs in scaled time. The result screen shows it, and a win keeps the fastest
+ * time per level, which the mission banner shows on later attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +131,11 @@
 			SetPeopleSlider ();
 		}
 
+		// A level won before shows its fastest time to beat under the mission.
+		float bestTime = GetBestTime ();
+		if (bestTime > 0)
+			missionText.text += "\nBEST TIME: <color=#00ffffff>" + FormatTime (bestTime) + "</color>";
+
 		// The mission banner hides itself four seconds of scaled time later.
 		Invoke ("DisableMissionText", 4);
 
@@ -155,6 +162,10 @@
 	void Update () {
 		if (gameFinished)
 			return;
+
+		// Counted in scaled time, so a pause does not add to the session time, and the early
+		// return above stops the clock once the session ends.
+		sessionTime += Time.deltaTime;
 		
 		if (maximumEnemyAlive > activeEnemy) {
 			spawnTime += Time.deltaTime;
@@ -206,7 +217,8 @@
 
 	/// <summary>
 	/// The gameFinished flag makes the first result final. A later death, timeout or goal in the
-	/// same session is ignored, and Update stops doing work.
+	/// same session is ignored, and Update stops doing work. The session time is fixed here as
+	/// well, shown on the result panel and, on a win, kept as the level's best when it is faster.
 	/// </summary>
 	void GameFinished (bool win, string text) {
 		if (gameFinished) return;
@@ -229,6 +241,8 @@
 			}
 		}
 		
+		ShowResultTime (win);
+
 		// moreNext holds the win buttons at index 0 and the loss buttons at index 1.
 		moreNext [(win ? 0 : 1)].SetActive (true);
 		// The result panel opens after three seconds of scaled time, while the roar or death
@@ -238,6 +252,65 @@
 
 	void SetScreen () {
 		completedPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Writes the session time to the result panel. A win on one of levels 1 to 12 stores the time
+	/// as that level's best when no best exists yet or when it is strictly faster than the stored
+	/// one. A loss, or a win that took no time at all, never changes the stored best.
+	/// </summary>
+	void ShowResultTime (bool win) {
+		float bestTime = GetBestTime ();
+		bool newBest = false;
+
+		if (win && TracksBestTime () && sessionTime > 0 && (bestTime <= 0 || sessionTime < bestTime)) {
+			bestTime = sessionTime;
+			PlayerPrefs.SetFloat (BestTimeKey (), bestTime);
+			newBest = true;
+		}
+
+		// The result text is optional, so scenes without it still record the best time.
+		if (resultTimeText == null)
+			return;
+
+		string text = "TIME: " + FormatTime (sessionTime);
+		if (newBest)
+			text += "\n<color=#ffff00ff>NEW BEST TIME!</color>";
+		else if (bestTime > 0)
+			text += "\nBEST: " + FormatTime (bestTime);
+		resultTimeText.text = text;
+	}
+
+	/// <summary>
+	/// Each level number keeps its own record. Returns 0 when the level has no record yet or is
+	/// not one of levels 1 to 12.
+	/// </summary>
+	float GetBestTime () {
+		if (!TracksBestTime ())
+			return 0;
+		return PlayerPrefs.GetFloat (BestTimeKey (), 0);
+	}
+
+	string BestTimeKey () {
+		return "WyvernBest" + currentLevel;
+	}
+
+	/// <summary>
+	/// Only the levels SetLevel configures get a record. Other numbers keep the inspector values,
+	/// so their times are not comparable.
+	/// </summary>
+	bool TracksBestTime () {
+		return currentLevel >= 1 && currentLevel <= 12;
+	}
+
+	/// <summary>
+	/// Minutes, seconds and tenths, so 75.46 seconds reads 1:15.4. Flooring keeps the tenths to a
+	/// single digit.
+	/// </summary>
+	string FormatTime (float seconds) {
+		int whole = Mathf.FloorToInt (seconds);
+		int tenths = Mathf.FloorToInt ((seconds - whole) * 10);
+		return (whole / 60) + ":" + (whole % 60).ToString ("00") + "." + tenths;
 	}
 	#endregion
 	
@@ -554,6 +627,13 @@
 	Transform playerTransform;
 	float respawnHeight;
 
+	[Header ("RESULT TIME")][Space (5)]
+	public Text resultTimeText;
+	/// <summary>
+	/// Scaled seconds since the session started, frozen once GameFinished runs.
+	/// </summary>
+	float sessionTime;
+
 	/// <summary>
 	/// Object pools grown by GetPooledEnemy and GetPooledBlood.
 	/// </summary>
